The export of theory exam attempts always takes every attempt whose appointment lies in the chosen day range. Attempts whose result is marked as manipulated come along with the valid ones, and so do attempts whose result documents were never printed. Whoever prepares an export for statistics or for the authority then has to sort these out by hand. The export should be able to leave out manipulated results and, if wanted, take in only printed ones. The export screen should also learn how many attempts a given range and choice would yield before it runs. Today's plain range export must keep returning what it returns now.

The export query today is a single statement. It puts the caller's column list behind SELECT, joins PRUEFUNG_THEORIE (alias P) to PRUEFUNGSTERMIN (alias T) over PT_ID, and keeps rows with T.datum >= @Von and T.datum < @Bis. @Von is von.Date and @Bis is bis.Date.AddDays(1), so both end days are included whatever time the date pickers carry. The rows are ordered by T.datum and then P.PTheorie_ID. The export form calls it with its column string and the values of two date pickers. That is the only filter there is.

The same class already knows two states of an attempt that matter for an export. The first is Manipuliert, which isExamResultManipulated reads with true.Equals on the scalar. A NULL or DBNull there therefore counts as not manipulated. The second is Gedruckt, which setPrintedState writes once the result documents are printed. An export of the range still mixes attempts marked as manipulated with valid ones, and printed results with ones nobody has finished. The gap sits squarely in this query: nothing lets the caller say which attempts of the range it wants.

I keep the existing three-argument method with its exact signature, because the export form calls it as it stands. It becomes a thin call into a new overload that takes a fourth argument describing the selection. The plain range export asks for everything. Callers that want the narrower export pass the selection explicitly. I considered adding a bool parameter with a default value to the existing method. I prefer an explicit overload plus a small flags type, because two independent yes/no choices read badly as two positional bools. A flags enum also lets the form combine them as needed.

The flags type is nested in Business and named ExportAuswahl, in keeping with the German names around it. Alle is 0, OhneManipulierte is 1 and NurGedruckte is 2. It carries [Flags], which lives in System, already imported. Each member gets a one-line summary, matching the documentation style of the file.

For the SQL I do not build the WHERE clause by string concatenation depending on the flags. Instead the condition is always present and driven by two boolean parameters: AND (NOT @OhneManipulierte OR P.Manipuliert IS NOT TRUE) AND (NOT @NurGedruckte OR P.Gedruckt IS TRUE). The neighbouring attempt query in this class already uses the NOT @flag OR … pattern, so the database evidently accepts boolean parameters in that position. Keeping the text constant also means the count and the export share exactly one definition. IS NOT TRUE and IS TRUE are deliberate. A NULL Manipuliert must count as not manipulated, as in isExamResultManipulated. A NULL Gedruckt must count as not printed. A plain Manipuliert = false would silently drop attempts whose flag was never set.

To show the screen how many attempts a choice yields, I add a count method over the same FROM and WHERE. It shares a private constant holding the FROM/WHERE text and a private static helper that builds the four parameters. The bounds, von.Date and bis.Date.AddDays(1), are then written once. The count uses ExecuteScalar with SELECT count(*). The existing supervisor check compares that kind of result with 1L, so it probably arrives as a long. I still run it through Convert.ToInt64 so the method returns long regardless of the exact boxed type. The helper returns a SqlParameter array. ExecuteDataSet and ExecuteScalar are probably declared with a params SqlParameter[] parameter, given how they are called with one, two or three parameters across the class, so the array passes straight through. That still has to be checked against their declarations.

An example of today's behaviour: von is 3 March 10:15 and bis is 5 March 08:00. @Von is 3 March 00:00 and @Bis is 6 March 00:00, so attempts on the 3rd, 4th and 5th come back, manipulated or not. Under the new lines, the old call passes Alle. Both flag parameters are then false, both NOT @flag terms are true, and the condition reduces to the date range alone. The result is the same rows in the same order. With OhneManipulierte on the same range, an attempt on the 4th with Manipuliert true drops out. One with Manipuliert NULL stays. Adding NurGedruckte keeps only those of the rest whose Gedruckt is true.

There are edge cases. If bis lies before von, the range is empty today and stays empty, since the date condition is unchanged. The column string is still put in front of the shared FROM text exactly as before. The constant starts with a space, so "SELECT " + spalten + ExportFromWhere produces the same spacing as the old literal. The ORDER BY is appended only for the export. The count has none, which it does not need. Combining both flags is simply the AND of both conditions.

The class summary says the class holds "the export query". I extend it to mention the choice of attempts, so the comment keeps describing what is there. The doc comment of the old method now says it takes every attempt of the range, and the new overload documents the selection. No other method changes. The supervisor, printed-state, question and class queries stay as they are.

A test should pin down a few things. The three-argument export returns the same rows and order as before for a range containing manipulated and unprinted attempts. OhneManipulierte removes exactly the rows with Manipuliert true and keeps NULL and false. NurGedruckte keeps only Gedruckt true. Finally, for the same range and selection, the count equals the number of rows the export returns.

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// The data calls of the results screens: exam attempts with their candidates, the answered
-    /// questions of an exam, status, supervisor and printed state, and the export query.
+    /// questions of an exam, status, supervisor and printed state, and the export query with its
+    /// choice of which attempts of the appointment range to take in.
     /// </summary>
     public partial class Business
     {
+        /// <summary>Which exam attempts of the appointment range an export takes in.</summary>
+        [Flags]
+        public enum ExportAuswahl
+        {
+            /// <summary>Every attempt of the range.</summary>
+            Alle = 0,
+            /// <summary>Leaves out attempts whose result is marked as manipulated.</summary>
+            OhneManipulierte = 1,
+            /// <summary>Leaves out attempts whose result documents have not been printed.</summary>
+            NurGedruckte = 2
+        }
+
         /// <summary>All exam attempts (every PRUEFUNG_THEORIE column).</summary>
         public DataSet GetAllFromPruefungTheorie()
         {
@@ -79,13 +92,27 @@
 
         /// <summary>
         /// The given PRUEFUNG_THEORIE columns (alias P) of the attempts whose appointment lies in
-        /// the range (days, both ends included).
+        /// the range (days, both ends included), every attempt of the range.
         /// </summary>
         public DataSet GetAllFromPruefungTheorieForExport(string spalten, DateTime von, DateTime bis)
         {
-            return ExecuteDataSet("SELECT " + spalten + " FROM PRUEFUNG_THEORIE P JOIN PRUEFUNGSTERMIN T ON T.PT_ID = P.PT_ID "
-                + "WHERE T.datum >= @Von AND T.datum < @Bis ORDER BY T.datum, P.PTheorie_ID",
-                new SqlParameter("@Von", von.Date), new SqlParameter("@Bis", bis.Date.AddDays(1)));
+            return GetAllFromPruefungTheorieForExport(spalten, von, bis, ExportAuswahl.Alle);
+        }
+
+        /// <summary>
+        /// The given PRUEFUNG_THEORIE columns (alias P) of the attempts whose appointment lies in
+        /// the range (days, both ends included) and that the selection takes in.
+        /// </summary>
+        public DataSet GetAllFromPruefungTheorieForExport(string spalten, DateTime von, DateTime bis, ExportAuswahl auswahl)
+        {
+            return ExecuteDataSet("SELECT " + spalten + ExportFromWhere + " ORDER BY T.datum, P.PTheorie_ID",
+                ExportParameter(von, bis, auswahl));
+        }
+
+        /// <summary>How many attempts the export of this range (days, both ends included) and selection takes in.</summary>
+        public long CountPruefungTheorieForExport(DateTime von, DateTime bis, ExportAuswahl auswahl)
+        {
+            return Convert.ToInt64(ExecuteScalar("SELECT count(*)" + ExportFromWhere, ExportParameter(von, bis, auswahl)));
         }
 
         public DataSet GetAllFromSchwierigkeitsklassen()
@@ -97,5 +124,25 @@
         {
             return ExecuteDataSet("SELECT * FROM KLASSEN ORDER BY ID, Version DESC");
         }
+
+        /// <summary>
+        /// FROM and WHERE of the export: the appointment range and the selection flags. A NULL
+        /// Manipuliert counts as not manipulated, a NULL Gedruckt as not printed.
+        /// </summary>
+        private const string ExportFromWhere = " FROM PRUEFUNG_THEORIE P JOIN PRUEFUNGSTERMIN T ON T.PT_ID = P.PT_ID "
+            + "WHERE T.datum >= @Von AND T.datum < @Bis "
+            + "AND (NOT @OhneManipulierte OR P.Manipuliert IS NOT TRUE) AND (NOT @NurGedruckte OR P.Gedruckt IS TRUE)";
+
+        /// <summary>The parameters of <see cref="ExportFromWhere"/> for this range and selection.</summary>
+        private static SqlParameter[] ExportParameter(DateTime von, DateTime bis, ExportAuswahl auswahl)
+        {
+            return new[]
+            {
+                new SqlParameter("@Von", von.Date),
+                new SqlParameter("@Bis", bis.Date.AddDays(1)),
+                new SqlParameter("@OhneManipulierte", (auswahl & ExportAuswahl.OhneManipulierte) != 0),
+                new SqlParameter("@NurGedruckte", (auswahl & ExportAuswahl.NurGedruckte) != 0)
+            };
+        }
     }
 }
